Several SqliteAssist helpers accept a dictionary of bound parameters, yet the tests pass one only to UpdateData, GetScalarString and GenerateCommand. GetScalarInt, GetDataRow, GetDataSet and GetDataReader run only with null. The transaction test hands the same dictionary to both statements, so a helper that paired dictionaries with the wrong statements would still pass. The queue and rollback tests count every DATA_LOG row but never check which rows exist. The tests should show that each query helper binds what it is given, including non-string values, and should name the rows that each batch commits or drops.

The SqliteAssist tests are good at the shape of each helper's result but thin on parameters. Every query helper takes a second argument, a Dictionary<string, object> or null. Only UpdateData, GetScalarString and GenerateCommand are ever given a real dictionary. GetScalarInt, GetDataRow, GetDataSet and GetDataReader are always called with null. If one of them dropped its parameters, or bound them after running the command, nothing here would notice. The helpers probably share one routine for building commands, but the tests should not count on that. Each helper should be exercised with a bound value once.

The transaction test has a sharper gap. Its comment says statements and dictionaries are paired by index. The first call passes new List<Dictionary<string, object>> { one, one }, so both inserts get the same "@LoginName" value of "one". Run as written, it stores two "one" rows and the count is 2. If the helper reversed the pairing, or reused the first dictionary for every statement, it would still store two "one" rows and the count would still be 2. The test cannot tell these cases apart. Passing { one, two } and then checking that exactly one row carries each name makes the index pairing observable. With the current lines the two rows are "one" and "one". With the new lines they are "one" and "two", and a helper that reused the first dictionary would give "one" twice and fail the check on "two".

The queued-statement test has the same blind spot from another side. It asserts that InsertDataLogALl(0) empties sqlAllHeart and leaves one item in sqlAllImage. It checks the table only after both queues have run, when the total is 2. Suppose InsertDataLogALl(0) ran both queues but cleared only one. The final count would be 3, so that case is caught. But suppose the heart run executed the image statement instead of the heart statement, and the image run then executed it again. That would also store two rows. Checking right after the heart run that "heart" has one row and "image" has none pins down what the comment promises. In the rollback half, the total staying at 2 already implies that 'lost' was undone. A direct check that no 'lost' row exists states it plainly and does not depend on the earlier arithmetic.

Counting rows for one login name is needed in several places, so I want a small static helper next to the existing Count. It will be a count(*) over DATA_LOG with LOGIN_NAME=@LoginName, run through GetScalarInt with a dictionary. This adds no new API. GetScalarInt is already called with a SQL string and a null dictionary argument. It also means every use of the helper exercises GetScalarInt's binding, which is part of the point. I keep the existing file-based Count separate, because that one deliberately avoids SqliteAssist.

For the query helpers I add one new fact that runs each of them against the seeded admin user with a bound name. It uses one dictionary that matches ("admin") and one that does not ("nobody"). GetScalarInt should give 1 and 0. GetDataRow should give a row whose CREATE_NAME is "System", or null. GetDataSet's first table should hold a single row, or be empty. GetDataReader should read "System" from CREATE_NAME and then have no second row. These expectations come straight from facts the file already relies on. The SqlHelpers test reads "System" from CREATE_NAME of the first USERS row. It expects null from GetDataRow when nothing matches. The file's header comment says each test starts with only the seeded admin.

Every dictionary value in the file so far is a string. To cover a non-string value, I bind an int as the LIMIT of a select: "select LOGIN_NAME from USERS limit @Rows" with @Rows = 1 should give "admin". SQLite accepts a bound parameter in LIMIT, and the rest of the file already relies on admin being the first USERS row. I also run an insert with two parameters through UpdateData and read the content back with GetScalarString. UpdateData's documented contract is the number of rows changed, so an insert returns 1. The existing queued inserts name only LOGIN_NAME, so the other DATA_LOG columns must accept being left out, and giving LOGIN_NAME and OPERATE_CONTENT is safe.

UpdateData's contract is "rows changed, or -1 on failure", but only the 1 and -1 outcomes are pinned. I add a bound update for "nobody" that must return 0. I place it before the existing GetScalarString check for admin's password. That check then also shows the zero-row update did not touch the admin row: the password is still "2", not "3". For GenerateCommand, the existing line checks one parameter's value. A command built from two entries, one of them an int, should carry both: Parameters.Count of 2, and the int 7 unchanged as the value of "@b".

The users test lists the operator through GetUserInfoList and checks CreateUser is "admin". I add a direct read of the operator's CREATE_NAME with a bound name, which should also be "admin". GetUserInfoList probably maps that column to CreateUser; the new line ties the two views together. After DelUserInfo, a bound count of the operator's USERS rows should be 0. That checks the deletion at the table level and not only through the login check.

In the log test, the line written by InsertDataLog is read back through the collection. I add a bound GetScalarString read of OPERATE_CONTENT for LOGIN_NAME "admin", which should give "axis X homed". This relies on InsertDataLog storing its first argument as the login name. The log entry's ToString giving "admin" makes that very likely.

In the batch test, after BatchInsert writes the "batch" row to the program's own database, the row-count helper should report exactly one "batch" row. This runs before m_ConnectionString is redirected, so GetScalarInt still works on the program's file. That is the same state the existing GetScalarString line relies on.

The transaction test also lacks a run where every dictionary is null. The comment says null means no parameters, but null appears only beside a statement that fails anyway. I add a one-statement batch with a literal value and a null dictionary. It must commit, leaving one "plain" row. I place it before the unequal-length check, which keeps its ThrowsAny. After the failed batch, the existing total of 2 stays, and I add that "one" still has only its single committed row, confirming the rolled-back insert of "one" left nothing behind.

Each test still starts from the rebuilt DATAFILE folder that the constructor makes, so the named counts do not leak between tests. The sqlAllImage.Clear at the end of the queue test stays where it is. No existing assertion is dropped or loosened. Changing { one, one } to { one, two } keeps the total of 2 and adds the per-name checks. The comments on UpdateData, the queues and the transaction pairing are reworded only where they now describe more than before.

@@ -120,9 +120,14 @@
 			Assert.Equal(new[] { "admin", "operator" }, new[] { users[0].UserName, users[1].UserName });
 			Assert.Equal(2, users[1].UserLevel);
 			Assert.Equal("admin", users[1].CreateUser);
+			// The same row read back with a bound name agrees with the listed entry.
+			var operatorName = new Dictionary<string, object> { { "@LoginName", "operator" } };
+			Assert.Equal("admin", SqliteAssist.GetScalarString("select CREATE_NAME from USERS where LOGIN_NAME=@LoginName", operatorName));
+			Assert.Equal(1, SqliteAssist.GetScalarInt("select count(*) from USERS where LOGIN_NAME=@LoginName", operatorName));
 			Assert.Equal(2, SqliteAssist.GetUserLoginInfo("operator", "wrong", out level));
 			Assert.Equal(2, level);
 			Assert.True(SqliteAssist.DelUserInfo("operator"));
+			Assert.Equal(0, SqliteAssist.GetScalarInt("select count(*) from USERS where LOGIN_NAME=@LoginName", operatorName));
 			Assert.Equal(0, SqliteAssist.GetUserLoginInfo("operator", "pw", out level));
 			Assert.Single(SqliteAssist.GetUserInfoList(users));
 		}
@@ -135,6 +140,9 @@
 			var log = SqliteAssist.GetOperationInfoDetail(new ObservableCollection<OperationInfoDetail>());
 			Assert.Single(log);
 			Assert.Equal("axis X homed", log[0].OperateContent);
+			// The stored line is found again by its login name as a bound parameter.
+			Assert.Equal("axis X homed", SqliteAssist.GetScalarString("select OPERATE_CONTENT from DATA_LOG where LOGIN_NAME=@LoginName",
+				new Dictionary<string, object> { { "@LoginName", "admin" } }));
 			// ToString gives the login name, and PropertyChanged fires only when the value
 			// actually changes, so two identical sets raise one event.
 			Assert.Equal("admin", log[0].ToString());
@@ -154,6 +162,9 @@
 			Assert.True(SqliteAssist.InsertDataLogALl(0));
 			Assert.Empty(SqliteAssist.sqlAllHeart);
 			Assert.Single(SqliteAssist.sqlAllImage);
+			// Only the heart statement has run so far: its row exists and the image row does not.
+			Assert.Equal(1, LogRowsOf("heart"));
+			Assert.Equal(0, LogRowsOf("image"));
 			Assert.True(SqliteAssist.InsertDataLogALl(1));
 			Assert.Equal(2, SqliteAssist.GetScalarInt("select count(*) from DATA_LOG", null));
 
@@ -163,6 +174,7 @@
 			SqliteAssist.sqlAllImage.Add("insert into DATA_LOG(LOGIN_NAME) values ('lost')");
 			SqliteAssist.sqlAllImage.Add("insert into NO_TABLE values (1)");
 			Assert.False(SqliteAssist.InsertDataLogALl(1));
+			Assert.Equal(0, LogRowsOf("lost"));
 			Assert.Equal(2, SqliteAssist.GetScalarInt("select count(*) from DATA_LOG", null));
 			SqliteAssist.sqlAllImage.Clear();
 		}
@@ -171,10 +183,11 @@
 		public void SqlHelpersRunStatementsAndQueries()
 		{
 			var name = new Dictionary<string, object> { { "@LoginName", "admin" } };
-			// UpdateData returns the number of rows changed, or -1 when the statement fails;
-			// GetScalarString gives "" when no row matches, and GetDataRow gives the first row or
-			// null.
+			// UpdateData returns the number of rows changed, 0 when the bound name matches no row,
+			// or -1 when the statement fails; GetScalarString gives "" when no row matches, and
+			// GetDataRow gives the first row or null.
 			Assert.Equal(1, SqliteAssist.UpdateData("update USERS set PASSWORD='2' where LOGIN_NAME=@LoginName", name));
+			Assert.Equal(0, SqliteAssist.UpdateData("update USERS set PASSWORD='3' where LOGIN_NAME=@LoginName", new Dictionary<string, object> { { "@LoginName", "nobody" } }));
 			Assert.Equal("2", SqliteAssist.GetScalarString("select PASSWORD from USERS where LOGIN_NAME=@LoginName", name));
 			Assert.Equal("", SqliteAssist.GetScalarString("select PASSWORD from USERS where LOGIN_NAME='nobody'", null));
 			Assert.Equal("System", SqliteAssist.GetDataRow("select * from USERS", null)["CREATE_NAME"]);
@@ -187,6 +200,48 @@
 				Assert.Equal("admin", reader.GetString(0));
 			}
 			Assert.Equal("admin", SqliteAssist.GenerateCommand("select @a", new Dictionary<string, object> { { "@a", "admin" } }).Parameters["@a"].Value);
+			// Every entry of the dictionary becomes a parameter of the command, keeping its value.
+			var command = SqliteAssist.GenerateCommand("select @a, @b", new Dictionary<string, object> { { "@a", "admin" }, { "@b", 7 } });
+			Assert.Equal(2, command.Parameters.Count);
+			Assert.Equal(7, command.Parameters["@b"].Value);
+		}
+
+		[Fact]
+		public void QueryHelpersBindTheirParameters()
+		{
+			// Each query helper takes the same kind of dictionary as UpdateData; a bound name that
+			// matches a row finds it, and one that matches nothing gives the helper's empty result.
+			var admin = new Dictionary<string, object> { { "@LoginName", "admin" } };
+			var nobody = new Dictionary<string, object> { { "@LoginName", "nobody" } };
+			const string byName = "select * from USERS where LOGIN_NAME=@LoginName";
+			Assert.Equal(1, SqliteAssist.GetScalarInt("select count(*) from USERS where LOGIN_NAME=@LoginName", admin));
+			Assert.Equal(0, SqliteAssist.GetScalarInt("select count(*) from USERS where LOGIN_NAME=@LoginName", nobody));
+			Assert.Equal("System", SqliteAssist.GetDataRow(byName, admin)["CREATE_NAME"]);
+			Assert.Null(SqliteAssist.GetDataRow(byName, nobody));
+			Assert.Single(SqliteAssist.GetDataSet(byName, admin).Tables[0].Rows);
+			Assert.Empty(SqliteAssist.GetDataSet(byName, nobody).Tables[0].Rows);
+			using (var reader = SqliteAssist.GetDataReader("select CREATE_NAME from USERS where LOGIN_NAME=@LoginName", admin))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("System", reader.GetString(0));
+				Assert.False(reader.Read());
+			}
+
+			// Values need not be strings, and one statement may bind several of them.
+			Assert.Equal("admin", SqliteAssist.GetScalarString("select LOGIN_NAME from USERS limit @Rows", new Dictionary<string, object> { { "@Rows", 1 } }));
+			var entry = new Dictionary<string, object> { { "@LoginName", "admin" }, { "@Content", "axis Y homed" } };
+			Assert.Equal(1, SqliteAssist.UpdateData("insert into DATA_LOG(LOGIN_NAME, OPERATE_CONTENT) values (@LoginName, @Content)", entry));
+			Assert.Equal("axis Y homed", SqliteAssist.GetScalarString("select OPERATE_CONTENT from DATA_LOG where LOGIN_NAME=@LoginName", admin));
+			Assert.Equal(1, LogRowsOf("admin"));
+		}
+
+		/// <summary>
+		/// Counts the DATA_LOG rows of one login name, binding the name as a parameter.
+		/// </summary>
+		static int LogRowsOf(string loginName)
+		{
+			return SqliteAssist.GetScalarInt("select count(*) from DATA_LOG where LOGIN_NAME=@LoginName",
+				new Dictionary<string, object> { { "@LoginName", loginName } });
 		}
 
 		[Fact]
@@ -194,13 +249,20 @@
 		{
 			var insert = "insert into DATA_LOG(LOGIN_NAME) values (@LoginName)";
 			var one = new Dictionary<string, object> { { "@LoginName", "one" } };
-			// Statements and parameter dictionaries are paired by index, with a null dictionary
-			// meaning no parameters; when the second statement fails the first insert is undone
-			// too, leaving the count at 2. Lists of unequal length throw instead of returning
-			// false.
-			Assert.True(SqliteAssist.ProcessTransaction(new List<string> { insert, insert }, new List<Dictionary<string, object>> { one, one }));
+			var two = new Dictionary<string, object> { { "@LoginName", "two" } };
+			// Statements and parameter dictionaries are paired by index, so each insert stores its
+			// own name, with a null dictionary meaning no parameters; when the second statement
+			// fails the first insert is undone too, leaving the count at 2. Lists of unequal
+			// length throw instead of returning false.
+			Assert.True(SqliteAssist.ProcessTransaction(new List<string> { insert, insert }, new List<Dictionary<string, object>> { one, two }));
+			Assert.Equal(1, LogRowsOf("one"));
+			Assert.Equal(1, LogRowsOf("two"));
 			Assert.False(SqliteAssist.ProcessTransaction(new List<string> { insert, "insert into NO_TABLE values (1)" }, new List<Dictionary<string, object>> { one, null }));
 			Assert.Equal(2, SqliteAssist.GetScalarInt("select count(*) from DATA_LOG", null));
+			Assert.Equal(1, LogRowsOf("one"));
+			// A batch whose dictionaries are all null runs its statements as written.
+			Assert.True(SqliteAssist.ProcessTransaction(new List<string> { "insert into DATA_LOG(LOGIN_NAME) values ('plain')" }, new List<Dictionary<string, object>> { null }));
+			Assert.Equal(1, LogRowsOf("plain"));
 			Assert.ThrowsAny<Exception>(() => SqliteAssist.ProcessTransaction(new List<string> { insert }, new List<Dictionary<string, object>>()));
 		}
 
@@ -228,6 +290,7 @@
 			// Without a file of the caller's own, they work on the program's database.
 			Assert.True(SqliteAssist.BatchInsert("DATA_LOG", new List<LogRow> { new LogRow { LOGIN_NAME = "batch" } }));
 			Assert.Equal("batch", SqliteAssist.GetScalarString("select LOGIN_NAME from DATA_LOG", null));
+			Assert.Equal(1, LogRowsOf("batch"));
 			Assert.True(SqliteAssist.DeleteTableData("DATA_LOG"));
 			Assert.Equal(0, SqliteAssist.GetScalarInt("select count(*) from DATA_LOG", null));
 
